When an MK printer delivers its USB reply in more than one piece, the exchange fails as too short even though the remaining bytes are on their way. Such replies should be accepted whole, while replies that really stay too short must still fail.

Today SendAndReadInternal calls ReadToBuffer once and judges the reply by that single result. If the first read delivers fewer than minReadAmount bytes, the range check drains the input and the exchange fails, as the comment above the check says. The drain then discards exactly the bytes that would have completed the reply. A USB read can return as soon as some data is there, so a short first read does not prove a short reply.

I want to keep reading while something has arrived but the minimum is not yet met. ReadToBuffer is called here with only a buffer and a length, so I read each further piece into a buffer sized to the space left under maxReadAmount and copy it behind what is already in data. Simply lowering the minimum would let truncated replies through. Reading on to the maximum would cost an extra read on every reply shorter than that, so I stop at the minimum; a reply whose first read already satisfies it is handled as before.

With a minimum of 4 and a maximum of 16, a first read of 2 bytes followed by 3 more fails today; afterwards the caller gets all 5 bytes in order. A first read of 2 with nothing behind it still reaches the range check with 2 and fails. A first read of 10 needs no second read. A first read of zero is no reply at all, so I do not wait for more there.

A follow-up read may throw, probably on a timeout. I treat that as the end of the reply, so the usual range failure is raised rather than a different exception; an exception from the first read still propagates. Two things become noticeable on failure: the amount checked is the sum of all pieces, so the drained count covers only what is left after them, and a short reply may take one more read before it fails. Tests should pin the split reply, the short reply ended by a zero read, and the one ended by an exception. The constructor stays as it is, so the container registration and the existing tests that build this connector are unaffected by its signature.

@@ -1,6 +1,7 @@
 /*
  * USB connector for MK devices built on the shared USB base class. A request is written in full,
- * then one read collects the reply. When the reply length falls outside the expected range,
+ * then the reply is collected, with further reads if it arrives in pieces and is still below the
+ * expected minimum. When the reply length falls outside the expected range,
  * leftover input is drained so the next exchange does not see it, and the failure reports the
  * drained count.
  */
@@ -48,8 +49,30 @@
 				var data = new byte[maxReadAmount];
 				var readAmount = ReadToBuffer(data, maxReadAmount);
 
+				// A reply may arrive in pieces: read on until the minimum is reached. An empty or
+				// failed follow-up read ends the reply.
+				while (readAmount > 0 && readAmount < minReadAmount)
+				{
+					var rest = new byte[maxReadAmount - readAmount];
+					int restAmount;
+					try
+					{
+						restAmount = ReadToBuffer(rest, rest.Length);
+					}
+					catch (Exception)
+					{
+						break;
+					}
+					if (restAmount <= 0)
+					{
+						break;
+					}
+					Array.Copy(rest, 0, data, readAmount, Math.Min(restAmount, rest.Length));
+					readAmount += restAmount;
+				}
+
 				// For example, with min 4 and max 16, a 10-byte read returns ten bytes, while a
-				// 2-byte read drains and throws.
+				// 2-byte read with nothing after it drains and throws.
 				if (readAmount < minReadAmount || readAmount > maxReadAmount)
 				{
 					var drained = Drain();
